The floating action button accepts a ripple colour, and the maintenance task page supplies one, but the value has no effect: holding the button down never shows it. Users get no feedback in the colour the page chose.

While the button is held, its fill should be the ripple colour, returning to the normal colour on release. Changing either colour during a press must not leave the button wrongly filled. Pages that set no ripple colour get the theme's. Setting the ripple colour to Color.Default should switch the effect off. Clicks and the resting look stay as they are.

ColorRippleProperty is declared with a default of CalteviaMobileTheme.FabRippleColor and nothing else. It has no propertyChanged callback, unlike ColorNormalProperty just above it, which writes its new value straight to button.BackgroundColor. The constructor subscribes only to the inner button's Clicked event, so nothing there reacts to a finger going down either. The ripple colour is stored and never reaches the button. The maintenance task page sets it explicitly, so the page clearly expects it to do something.

The inner control is an ImageButton, which raises Pressed and Released as well as Clicked. That is enough to track whether the button is held, without a custom renderer for each platform. A true expanding ripple would need native code. A plain change of fill for the length of the press delivers the colour the page asked for and stays inside this view. The property name promises a little more than that, so its summary should say exactly what it does.

The obvious shortcut is to have Pressed write ColorRipple to the background and Released write ColorNormal, leaving the existing ColorNormal callback alone. That breaks when a colour changes during a press. The page binds ColorNormal to FabColor, so a view model update can arrive at any moment, and the present callback would paint the normal colour over the pressed one. I prefer one method that picks the fill from the current state, called from both colour callbacks and from both press events. This mirrors how a size change already goes through UpdateSize.

Take ColorNormal as Color.Blue and ColorRipple as Color.Navy. Today the background is blue at rest and the view leaves it blue while the button is held, because nothing handles the press. With the new lines it is blue at rest, navy from Pressed to Released, then blue again. If ColorNormal becomes Color.Green while the button is held, today the background turns green at once. Afterwards it stays navy until release and then becomes green, since the release reads the property's current value instead of one remembered from the start of the press.

Color.Default needs its own rule. Written to BackgroundColor it means no explicit colour, so a held button would probably lose its fill and fall back to whatever the platform draws. Nobody would want that as a press effect, and a page needs some way to decline the effect, so I treat a default ripple colour as "keep the normal colour". With ColorNormal blue and ColorRipple set to Color.Default, the button is blue both at rest and while held. ColorNormal itself gets no such treatment: whatever it holds is passed on, as now.

The starting look does not move. The button field still begins with PrimaryColor, the same value as the default of ColorNormalProperty, so the constructor needs no extra call for colour, and the existing remark about defaults not running the callback stays true. The click handler is untouched and still passes this view as sender. The visible difference for a page that never sets ColorRipple is that it now gets FabRippleColor during a press, which I take to be the purpose of that default.

Two things still have to be checked on devices. If FabRippleColor is a translucent colour, the page behind will show through the button while it is held, and the theme value may then want to be opaque. I also rely on Released arriving when a press is cancelled or the finger slides off the button. The control probably raises it in those cases, but it deserves a try on both platforms, because a missed release would leave the pressed colour in place until the next full press.

A test can drive the inner button, reachable through Content, with SendPressed and SendReleased and read its BackgroundColor. It should pin down the ripple colour while held, the normal colour after release, a change of each colour during a press, and Color.Default leaving the fill alone. One more case should confirm that a click still reaches Clicked exactly once.

@@ -1,6 +1,8 @@
 /*
- * Wraps one image button as a round floating button whose size, fill colour and image come from
- * bindable properties, and forwards the button's click to a handler the page assigns. Clicked is a
+ * Wraps one image button as a round floating button whose size, fill colours and image come from
+ * bindable properties. The fill is ColorNormal at rest and ColorRipple while the button is held
+ * down; it is a plain change of colour, not an animated ripple.
+ * The button's click is forwarded to a handler the page assigns. Clicked is a
  * settable delegate property rather than an event, so assigning it replaces any earlier handler.
  * The click is passed on with this view as sender.
  */
@@ -22,10 +24,14 @@
         /// never runs the change callback.
         /// </summary>
         public static readonly BindableProperty ColorNormalProperty = BindableProperty.Create(nameof(ColorNormal), typeof(Color), typeof(FloatingActionButtonView),
-            CalteviaMobileTheme.PrimaryColor, propertyChanged: (b, o, n) => ((FloatingActionButtonView)b).button.BackgroundColor = (Color)n);
+            CalteviaMobileTheme.PrimaryColor, propertyChanged: (b, o, n) => ((FloatingActionButtonView)b).UpdateColor());
 
+        /// <summary>
+        /// The fill colour while the button is held down. Color.Default switches the effect off, so
+        /// the button keeps ColorNormal during a press.
+        /// </summary>
         public static readonly BindableProperty ColorRippleProperty = BindableProperty.Create(nameof(ColorRipple), typeof(Color), typeof(FloatingActionButtonView),
-            CalteviaMobileTheme.FabRippleColor);
+            CalteviaMobileTheme.FabRippleColor, propertyChanged: (b, o, n) => ((FloatingActionButtonView)b).UpdateColor());
 
         /// <summary>
         /// A null name clears the image; any other name is loaded as a file image source.
@@ -35,9 +41,14 @@
 
         readonly ImageButton button = new ImageButton { BackgroundColor = CalteviaMobileTheme.PrimaryColor, Padding = 16 };
 
+        // True from the button's Pressed event until its Released event.
+        bool isPressed;
+
         public FloatingActionButtonView()
         {
             button.Clicked += (s, e) => Clicked?.Invoke(this, e);
+            button.Pressed += (s, e) => SetPressed(true);
+            button.Released += (s, e) => SetPressed(false);
             Content = button;
             // Called once here because the default Normal size never raises the change callback.
             UpdateSize();
@@ -69,6 +80,20 @@
             set { SetValue(ImageNameProperty, value); }
         }
 
+        void SetPressed(bool pressed)
+        {
+            isPressed = pressed;
+            UpdateColor();
+        }
+
+        void UpdateColor()
+        {
+            // Both colours are read afresh here, so a colour that changes during a press shows
+            // correctly at once or, for ColorNormal, as soon as the button is released.
+            bool showRipple = isPressed && !ColorRipple.IsDefault;
+            button.BackgroundColor = showRipple ? ColorRipple : ColorNormal;
+        }
+
         void UpdateSize()
         {
             // Mini gives a 40-unit square with corner radius 20, and any other size gives 56 with
